The city garrison card without an army or resource section draws the lord's details once, on load, and ignores every later update. If the lord changes name, level, post, team or portrait while the card is open, it keeps showing old values, and the garrison button keeps opening the old entry. An update should redraw the card from the entry it brings, or from the one it already holds, and should keep the loaded callback unless it brings another. An update before the first load should do nothing. When a portrait is missing, one drawn earlier must not remain, on update or reload.

The card does all its drawing in LoadContent. It stores the CityGarrisonContentData from args.Data, takes the callback from args.SendDelegate, fills in the portrait and the text attributes, and finally sets up btnGarrison. UpdateContent is overridden with an empty body, so whatever an update carries is dropped without a trace. The component is used for the mine city prefab, so that is the card where stale details would appear.

The consequence goes beyond text. The button receives OnGarrisonBtnPressed as its handler, and the header says a press opens the garrison panel on the entry's Gaid. Since contentData is only assigned in LoadContent, an update that carries a different entry leaves the press pointing at the old one. Making the refresh assign contentData fixes the button together with the labels, and the handler itself needs no attention.

The simplest alternative is to have UpdateContent call LoadContent with the same args. I decide against it for two reasons. LoadContent overwrites callBack unconditionally, so an update that only carries data would set it to null, and the garrison panel would then be opened without the callback it was meant to report to. LoadContent also assigns contentData unconditionally, so an update with no entry in Data would make it null and fail at the first read of CityInfoData. Loading and refreshing share the drawing but not the rules for taking over the args.

So I split along that line. The part that paints the lord's details becomes a private method, ShowCityInfo, which works only from contentData. LoadContent stores its args as it does today, sets the picture line, calls ShowCityInfo and then prepares the button, which keeps the present order. UpdateContent decides what to take from its args and calls the same method. One drawing routine also means the two paths cannot drift apart in formatting, such as the "[#000000]" prefix in front of the values.

For the update rules, an entry of the right type in args.Data replaces the held one. If Data is null or of another type, the card redraws the entry it holds, which is useful when the sender changes that object in place and only signals that something happened. The callback follows the same principle: a Util.ChangeUIEventCallBack in the args replaces the old one, and anything else leaves it alone. The summary on the field describes only the LoadContent case, so it has to mention this.

An update could also arrive before any load. Today that is harmless because the body is empty, and I want it to stay harmless. UpdateContent therefore returns at once when contentData is null, even if the args carry an entry. Drawing at that point would give a half-prepared card, with details filled in but no handler on the button. The later LoadContent does the complete job anyway.

The portrait needs more care than the text. At present a missing texture only logs a warning and the icon keeps whatever it showed before. On a first load that is the prefab's own texture, which is fine. Once a card can move from one lord to another, the same rule would put the previous lord's face beside the new lord's name. A reload of the same card already has this weakness. I add a flag, avatarShown, which is true while the icon carries an avatar this card loaded. When the next texture is missing and the flag is set, mainTexture becomes null and the flag is cleared, while a first load keeps the prefab texture as now. I considered putting the prefab texture back instead, but SetUVs has by then changed the sprite's coordinates to the full rectangle, and the old texture would probably be drawn with the wrong region.

Take a card loaded with an entry whose CityName is "Stonehill" and whose Avatar is 7, followed by an update with an entry named "Redford" whose Avatar is 9. Under the present lines the name stays "[#000000]Stonehill", the icon stays on avatar/icon_7, and contentData is still the first entry. Under the new lines the name becomes "[#000000]Redford", the icon is loaded from avatar/icon_9, and contentData is the second entry, so a press uses its Gaid.

Now suppose avatar/icon_9 does not exist. With the new lines the warning about icon_9 is logged, the icon goes blank because avatarShown is true, and the name still changes to "[#000000]Redford". Had the card's very first load asked for icon_9, the flag would be false and the prefab texture would stay, exactly as it does now. A following update back to Avatar 7 draws that portrait again and sets the flag.

A test should pin down an update with a new entry, an update with null Data after the held entry was changed in place, an update without a delegate that keeps the loaded callback, an update before any load, and the missing portrait both on first load and after another one was drawn. It still has to be checked which senders raise updates for this card, and that they do not hand it an entry that has gained an army section, since that entry probably belongs on a different card. Choosing the card type is the sender's decision, so I leave it there.

@@ -3,6 +3,8 @@
  * lord avatar, name, level, official post and team, plus a garrison button. LoadContent keeps the
  * content data and the caller's ChangeUIEventCallBack from the args. Pressing the button loads the
  * GarrisonManagerPanelCtrl and opens it on the entry's Gaid, passing that callback on.
+ * UpdateContent redraws the lord's details on a loaded card: it switches to the entry in the args
+ * if there is one, and otherwise redraws the entry the card already holds.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,15 @@
 	private GarrisonManagerPanelCtrl garrisonManagerPanelCtrl;
     /// <summary>
     /// Taken from args.SendDelegate in LoadContent and handed to the garrison panel on a press; it
-    /// is null if the sender gave no delegate or one of another type.
+    /// is null if the sender gave no delegate or one of another type. UpdateContent replaces it
+    /// only when its args carry a delegate of this type.
     /// </summary>
     private Util.ChangeUIEventCallBack callBack;
+    /// <summary>
+    /// True while the icon shows an avatar that this card loaded, false while it shows the prefab's
+    /// own texture or none.
+    /// </summary>
+    private bool avatarShown;
     #endregion
 	
 	#region monobehaviour
@@ -41,19 +49,62 @@
 
         
         cityInfoPicLine.Text = I18NManager.Instance.GetProp("city.gar.cityinfo.picline0");
-        
+
+        ShowCityInfo();
+
+        btnGarrison.Text = (I18NManager.Instance.GetProp("city.gar.btn.gar"));
+        btnGarrison.Data = this;
+        btnGarrison.SetValueChangedDelegate(OnGarrisonBtnPressed);
+    }
+
+    protected override void UpdateContent (object sender, ChangeUIEventArgs args)
+    {
+        // Before the first LoadContent there is no card to refresh; the load will draw everything.
+        if(contentData == null)
+        {
+            return;
+        }
+
+        CityGarrisonContentData newData = args.Data as CityGarrisonContentData;
+        if(newData != null)
+        {
+            contentData = newData;
+        }
+
+        Util.ChangeUIEventCallBack newCallBack = args.SendDelegate as Util.ChangeUIEventCallBack;
+        if(newCallBack != null)
+        {
+            callBack = newCallBack;
+        }
+
+        ShowCityInfo();
+    }
+    #endregion
+    #region private function
+    /// <summary>
+    /// Draws the lord's avatar, name, level, official post and team from contentData.
+    /// </summary>
+    private void ShowCityInfo ()
+    {
 		// The avatar id picks the Resources path avatar/icon_<id>; if that texture is missing,
-		// only a warning is logged and the icon keeps its previous texture.
+		// a warning is logged. An avatar drawn earlier may be another lord's, so it is blanked;
+		// the prefab's own texture stays.
 		Texture2D avatarPic = Resources.Load("avatar/icon_"+contentData.CityInfoData.Avatar) as Texture2D;
         
         if(avatarPic == null)
 		{
+			if(avatarShown)
+			{
+				lordIconPic.renderer.material.mainTexture = null;
+				avatarShown = false;
+			}
 			Debug.LogWarning("Avatar load faild from: icon_"+contentData.CityInfoData.Avatar);	
 		}
 		else
 		{
 			lordIconPic.renderer.material.mainTexture = avatarPic;
         	lordIconPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
+			avatarShown = true;
 		}
 		
         lordName.LoadContent(I18NManager.Instance.GetProp("city.gar.lordname.left"), "[#000000]"+contentData.CityInfoData.CityName);
@@ -71,17 +122,7 @@
 	        lordTeam.SetRightText("[#000000]"+contentData.CityInfoData.TeamName);
 		}		
         
-        btnGarrison.Text = (I18NManager.Instance.GetProp("city.gar.btn.gar"));
-        btnGarrison.Data = this;
-        btnGarrison.SetValueChangedDelegate(OnGarrisonBtnPressed);
     }
-
-    protected override void UpdateContent (object sender, ChangeUIEventArgs args)
-    {
-		
-    }
-    #endregion
-    #region private function
     protected override void Init ()
     {
         base.Init();
